On Android, the memory side of our native utility class does nothing. Used and free OS memory always come back as 0, so the session info fields filled from them say nothing about the device. Code that registers for memory warnings is never called, so it cannot release anything before the system kills the app.

Please report real figures, in bytes: the physical memory our process occupies, and what the system has available, with 0 for the latter when it can't be looked up. Low-memory warnings should reach the registered callback until it is unregistered, with a new registration replacing the previous one.

GetUsedOSMemory and GetFreeOSMemory are both a bare return 0, and RegisterForMemoryWarnings and UnregisterForMemoryWarnings have empty bodies. All four compile and look usable, so a caller has no hint that nothing is behind them. A zero for free memory is especially misleading, because it reads like a device in serious trouble rather than a figure nobody has looked up.

I know the callers well enough to see that this matters. RTSSession puts the two OS figures into its session info as mem_app and mem_os_free, so today both entries are constant. Anvil calls UnregisterForMemoryWarnings, so the program already treats the registration as something with a lifetime. The method names, parameters and return types therefore stay as they are, and only what happens behind them changes.

For the used figure I want the process as the operating system sees it, not the managed heap, which the GetMonoHeap methods already cover through GC.GetTotalMemory. The static getPss on android.os.Debug gives that: it counts private pages fully and shared pages proportionally. The alternative is ActivityManager.getProcessMemoryInfo, but it needs a process id array and returns an array of objects to unpack, and recent Android versions limit how often it refreshes. getPss returns a single long, which suits a method that returns a single long.

The unit needs care, because getPss answers in kilobytes while availMem is in bytes. Two neighbouring methods with different units would be a trap, so I convert the first one and state bytes in both summaries. If getPss returns 200,000, the present method still returns 0, whereas the new one returns 204,800,000. The multiplication is done in long, so a process above two gigabytes does not overflow.

Free memory comes from ActivityManager.getMemoryInfo. That call does not return the information; it fills in a MemoryInfo object handed to it, so I create an android.app.ActivityManager$MemoryInfo first and read availMem afterwards. With 1,500,000,000 bytes available, the present method gives 0 and the new one gives 1,500,000,000. availMem is the system's estimate of what can be made available, not strictly untouched pages, which is the more useful number when judging how close the app is to being killed.

Reaching the activity manager requires the current activity, and ShowNativeAlert already fetches it from com.unity3d.player.UnityPlayer. I move those two lines into one private helper and let both places use it, so the player class name and field name are written once. The alert receives the same object from the same field as before, and its callback registration and runOnUiThread call are untouched.

Until now the free-memory method could not fail, and a diagnostic number should not make its caller fall over for want of an activity. If there is no current activity, or the service lookup gives null, it returns 0, the value callers already receive. I do not wrap the Java calls in a catch: a missing method or class would be a programming or platform error, and hiding it behind another zero would recreate the present problem. Both lookups are JNI calls, so they need a thread attached to the Java VM; the session code probably runs on Unity's main thread, but that still has to be checked.

For the warnings there are two routes. I could implement Android's ComponentCallbacks2 through a Java proxy, but its methods arrive on the Android UI thread, and I would then have to carry each one over to Unity's thread before running game code. Unity already offers Application.lowMemory, which is raised on the main thread, where a callback can safely unload assets. It does depend on an engine version that has the event, which should be confirmed against the project's version. I take the engine event because it leaves no threading for this class to get wrong.

UnregisterForMemoryWarnings takes no argument, which tells me the interface assumes one registration at a time. I keep the subscribed handler in a static field, and registering first unregisters whatever is there. If callback A is registered and then B, a warning now runs B only, whereas at present neither runs. Adding handlers up instead would mean that code which registers again after a reset gets called twice per warning, and the older callback might hold on to objects that are already finished with.

A few edge cases follow from that. Unregistering with nothing registered does nothing, which matters because a teardown path may call it regardless. Registering null is accepted silently today, so it stays harmless: it clears any earlier registration and subscribes nothing, instead of failing later when memory is short. A callback that unregisters itself while running is also safe, since removing a handler from a delegate does not disturb the invocation in progress.

A device test should pin down that both figures are above zero and plausible as bytes, because a missed conversion would make the used figure 1024 times too small. For warnings, it should register A and then B, trigger a low-memory signal, and expect exactly one call to B and none to A; after unregistering, a further signal should call nothing. It is also worth checking that whatever receives mem_app and mem_os_free probably expects bytes, since it has only ever had zeros from here. Finally, one native alert should be shown, to confirm that the shared activity lookup still serves it.

@@ -10,6 +10,12 @@
     [DllImport("mono")]
     private static extern long mono_gc_get_heap_size();
 
+  // android.os.Debug reports process memory in kilobytes, while callers here get bytes.
+  private const long BytesPerKilobyte = 1024L;
+
+  // The value of Context.ACTIVITY_SERVICE.
+  private const string ActivityServiceName = "activity";
+
   /// <summary>
   /// GetSystemUptime reports microseconds, so dividing by 1000 gives milliseconds: 5000 ms from
   /// elapsedRealtime becomes 5,000,000, then 5000 again.
@@ -19,8 +25,7 @@
   }
 
   public static void ShowNativeAlert(string title, string message, string buttonText, Action callback) {
-    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    AndroidJavaObject activity = BFNativeAppUtility.GetCurrentActivity();
 
     // The alert is built on the Android UI thread. The callback runs later from
     // BFPluginListener.Update when the reply message arrives.
@@ -29,6 +34,14 @@
     activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
       activity.Call("showAlert", new object[] { title, message, buttonText, BFPluginListener.ListenerName, BFPluginListener.ListenerCallbackMethod, callbackId });
     }));
+  }
+
+  /// <summary>
+  /// Returns the activity the player runs in, or null when there is none.
+  /// </summary>
+  private static AndroidJavaObject GetCurrentActivity() {
+    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+    return jc.GetStatic<AndroidJavaObject>("currentActivity");
   }
 
   /// <summary>
@@ -43,12 +56,33 @@
     return ((int)GC.GetTotalMemory(false));
   }
 
+  /// <summary>
+  /// Returns the bytes of physical memory this process occupies, with pages shared between
+  /// processes counted proportionally.
+  /// </summary>
   public static long GetUsedOSMemory() {
-    return 0;
+    AndroidJavaClass debug = new AndroidJavaClass("android.os.Debug");
+    // For example, 200,000 kilobytes from getPss gives 204,800,000 bytes.
+    return debug.CallStatic<long>("getPss") * BytesPerKilobyte;
   }
 
+  /// <summary>
+  /// Returns the bytes of memory the system has available, or 0 when the activity manager cannot
+  /// be reached.
+  /// </summary>
   public static long GetFreeOSMemory() {
-    return 0;
+    AndroidJavaObject activity = BFNativeAppUtility.GetCurrentActivity();
+    if (activity == null) {
+      return 0;
+    }
+    AndroidJavaObject activityManager = activity.Call<AndroidJavaObject>("getSystemService", new object[] { ActivityServiceName });
+    if (activityManager == null) {
+      return 0;
+    }
+    // getMemoryInfo fills in the object it is given and returns nothing.
+    AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
+    activityManager.Call("getMemoryInfo", new object[] { memoryInfo });
+    return memoryInfo.Get<long>("availMem");
   }
 
   private static AndroidJavaClass _SystemClock = null;
@@ -61,10 +95,29 @@
     return BFNativeAppUtility._SystemClock.CallStatic<long>("elapsedRealtime") * 1000L;
   }
 
+  private static Application.LowMemoryCallback _MemoryWarningHandler = null;
+
+  /// <summary>
+  /// Runs the callback on the main thread each time the system reports low memory, until
+  /// UnregisterForMemoryWarnings is called. Only one callback is held: a new registration replaces
+  /// the previous one, and null just clears it.
+  /// </summary>
   public static void RegisterForMemoryWarnings(Action callback) {
+    BFNativeAppUtility.UnregisterForMemoryWarnings();
+    if (callback == null) {
+      return;
+    }
+    // The handler is kept so that the same delegate can be unsubscribed later.
+    BFNativeAppUtility._MemoryWarningHandler = () => { callback(); };
+    Application.lowMemory += BFNativeAppUtility._MemoryWarningHandler;
   }
 
   public static void UnregisterForMemoryWarnings() {
+    if (BFNativeAppUtility._MemoryWarningHandler == null) {
+      return;
+    }
+    Application.lowMemory -= BFNativeAppUtility._MemoryWarningHandler;
+    BFNativeAppUtility._MemoryWarningHandler = null;
   }
 
   public static void ConfigureLibGC() {
